The preview's side panel lists the area layers once, when the panel is first set up, and never says which of them the preview shows. Layers added or renamed before the panel is shown again are missing or stale, and a project with many layers gets a column that runs off the bottom of the canvas, where the last entries cannot be clicked. Each time the panel is shown it should list the current layers, mark the chosen one, and stay placed within the current canvas, with every layer reachable. A list that already fits should look as it does today.

The panel does its layout work entirely in Init. It creates the two toggles, then one button per entry of MainSystem.areaGroups.layers, then walks all its children to size them and stack them ROW_HEIGHT apart. Show only stores the structure and activates the object. So the list of layers is a snapshot of the moment Init runs.

That matters because the preview controller creates and initialises the panel in one go and has separate calls to Show and Hide, so the same panel is probably reused across openings. If a layer is added, renamed or deleted in between, the column keeps the old names. A click on a stale entry even writes the old name into previewLayerName and selectedLayer, because the click handler captures the name as a string.

The second gap is feedback. SelectLayer writes the choice to the area groups and to the structure and leaves the column untouched. The toggles report themselves with ": On" and ": Off", but nothing on the panel tells which layer is chosen, neither after a click nor when the preview opens with a layer kept from earlier.

The third gap is room. The index in the layout loop grows without limit, and nothing compares it with the height of the canvas. A row's position is its centre, as no pivot is set, so row i has its centre TOP + 30 * i below the top edge and its lower edge 15 further down. On a canvas 600 high, row 16 ends at 595 and is the last that fits whole; row 17 is centred at 610, already outside.

I treat these as one piece of work, because they all concern the layer entries as a live list instead of a fixed one. The entries need to be held in a list of their own, apart from the toggles, so that they can be thrown away and made again on each Show while the toggles keep their text and their state. The toggles are therefore placed as they are created, with a running count that also tells where the layers start.

Holding the entries separately also avoids a trap. Destroy takes effect at the end of the frame, so a loop over the transform's children straight after a rebuild would still meet the old rows and push the new ones down. Laying out from layerRows, which is cleared at once, gives the right positions in the same frame.

For the overflow, a scroll view is the obvious alternative. It needs a viewport, a mask and a content object, and the mouse wheel over it may well be used by the preview's camera too, which I would have to check. Pages need nothing but one more button of the kind the panel already has. A single "More" entry that steps forward and wraps to the first page is enough for a list of this sort, and its text gives the page and the number of pages.

The capacity follows from the geometry above: the number of whole rows is the floor of (height - TOP + ROW_HEIGHT / 2) / ROW_HEIGHT, less the toggles. If all layers fit in that, they are all shown and "More" is hidden. If not, one row is given up to "More". The result is never below 1, which keeps the page arithmetic clear of a division by zero on a very low canvas or with no layers at all.

Take a canvas 600 high and 20 layers. Today they occupy rows 2 to 21, and the last one is centred at 730, well below the canvas. With the new layout, 515 / 30 gives 17 rows, 15 of them for layers; 20 do not fit, so a page holds 14 and there are two pages. The first page fills rows 2 to 15 and "More (1/2)" sits in row 16, ending at 595. The second page shows the remaining six in rows 2 to 7, with "More (2/2)" still in row 16, so the pointer need not move between clicks.

With 10 layers on the same canvas, a page holds 15, there is one page, and the layers stand in rows 2 to 11, exactly where the present loop puts them. The size of each row is the same too. The only difference for such a project is the tint on the chosen layer and the fresh list at each opening.

The mark compares each row's name, which Row sets from the label, with previewLayerName, and colours the row's Image. Reading the kept name instead of remembering the last click means that a choice made in an earlier session is marked as well, provided it is loaded by then. If the kept name belongs to no current layer, nothing is marked and the first page opens. Two layers with the same name would both be marked, which is honest, since SelectLayer cannot tell them apart either. APEXButton probably tints through the usual button states, which multiply with the Image colour; if it sets the Image colour itself, the mark would need another carrier, so that is worth checking.

When the panel is shown, it should open on the page that holds the chosen layer; otherwise the mark could be out of sight. With the 20 layers above and the one at index 17 chosen, 17 / 14 gives page index 1, and the entry appears in row 5. Choosing a layer by hand only moves the mark and does not turn the page, because the clicked entry is already in view.

The panel's own position is computed from the canvas size in Init. If the capacity is taken from the current height while the position stays from an earlier one, the two disagree after the window is resized. So I set the position in the same step as the rows, on each Show and on each page turn. A resize while the panel stands open is not followed until one of those happens, which I accept. I also leave the structure's selectedLayer alone on Show; the panel reports the choice, and making it stays with SelectLayer.

A test should pin down the row counts at the edges: 15 layers on a 600 high canvas give one page with "More" inactive, and 16 give two pages of 14 and 2. It should press "More" on the last page and land on the first again. It should add a layer between Hide and Show and find its entry, check that exactly one row is tinted after SelectLayer, and check that a toggle switched off before Hide still reads ": Off" after the next Show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The preview's side panel: whether rooms' names and their dimensions are shown, and the area
-    /// layer that the preview shows.
+    /// layer that the preview shows, marked in a list that is paged when it outgrows the canvas.
     /// </summary>
     public class RoomLabelSetting : MonoBehaviour
     {
@@ -18,10 +19,31 @@
         /// The first row's distance from the top of the canvas, below the toolbar.
         /// </summary>
         const float TOP = 100f;
+        /// <summary>
+        /// The background of the entry of the layer that the preview shows.
+        /// </summary>
+        static readonly Color SELECTED_COLOUR = new Color(0.6f, 0.8f, 1f);
 
         PreviewStructure structure;
         bool isRoomNameShown = true;
         bool isDimensionShown = true;
+        /// <summary>
+        /// The number of toggles, which stand above the layers in the column.
+        /// </summary>
+        int toggleRows;
+        /// <summary>
+        /// The entries of all the area layers, in their order, also those of the pages not in view.
+        /// </summary>
+        readonly List<GameObject> layerRows = new List<GameObject>();
+        /// <summary>
+        /// The page of layers in view, counted from 0.
+        /// </summary>
+        int layerPage;
+        /// <summary>
+        /// The button below the layers that turns to the next page; hidden when they all fit.
+        /// </summary>
+        GameObject moreRow;
+        Text moreText;
         /// <summary>
         /// The room whose name the panel edits; null when no single room label is selected.
         /// </summary>
@@ -74,19 +96,9 @@
         {
             Toggle("Room Names", () => ToggleRoomName(isRoomNameShown = !isRoomNameShown), () => isRoomNameShown);
             Toggle("Dimensions", () => ToggleDimension(isDimensionShown = !isDimensionShown), () => isDimensionShown);
-            foreach (LayerPref layer in MainSystem.areaGroups.layers)
-            {
-                string layerName = layer.layerName;
-                Row(layerName, transform).AddComponent<APEXButton>().onClick.AddListener(() => SelectLayer(layerName));
-            }
-            int index = 0;
-            foreach (RectTransform row in transform)
-            {
-                row.sizeDelta = new Vector2(ROW_WIDTH, ROW_HEIGHT);
-                row.anchoredPosition = new Vector2(0f, -ROW_HEIGHT * index++);
-            }
-            Rect canvas = (transform.parent as RectTransform).rect;
-            (transform as RectTransform).anchoredPosition = new Vector2(canvas.width / 2 - ROW_WIDTH, canvas.height / 2 - TOP);
+            moreRow = Row("More", transform);
+            moreText = moreRow.GetComponentInChildren<Text>();
+            moreRow.AddComponent<APEXButton>().onClick.AddListener(ShowNextLayers);
             Show(structure);
         }
 
@@ -94,6 +106,7 @@
         {
             GameObject row = Row(label + ": On", transform);
             row.name = label;
+            Place(row, toggleRows++);
             Text text = row.GetComponentInChildren<Text>();
             row.AddComponent<APEXButton>().onClick.AddListener(() =>
             {
@@ -102,15 +115,83 @@
             });
         }
 
+        /// <summary>
+        /// Shows the panel for the structure, with the area layers as they are now.
+        /// </summary>
         public void Show(PreviewStructure structure)
         {
             this.structure = structure;
             gameObject.SetActive(true);
+            BuildLayerRows();
+        }
+
+        /// <summary>
+        /// Makes the entries of the layers anew, and turns to the page of the selected one.
+        /// </summary>
+        void BuildLayerRows()
+        {
+            foreach (GameObject row in layerRows)
+                Destroy(row);
+            layerRows.Clear();
+            foreach (LayerPref layer in MainSystem.areaGroups.layers)
+            {
+                string layerName = layer.layerName;
+                GameObject row = Row(layerName, transform);
+                row.AddComponent<APEXButton>().onClick.AddListener(() => SelectLayer(layerName));
+                layerRows.Add(row);
+            }
+            MarkSelectedLayer();
+            string selectedName = MainSystem.areaGroups.previewLayerName;
+            int selected = layerRows.FindIndex(layerRow => layerRow.name == selectedName);
+            layerPage = Mathf.Max(selected, 0) / LayersPerPage();
+            LayOutLayers();
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns to the next page of layers, and from the last one to the first.
+        /// </summary>
+        void ShowNextLayers()
+        {
+            layerPage++;
+            LayOutLayers();
+        }
+
+        /// <summary>
+        /// The number of layers in view at once: all that fit below the toggles, less one for the
+        /// More button if there are more layers than that.
+        /// </summary>
+        int LayersPerPage()
+        {
+            float height = (transform.parent as RectTransform).rect.height;
+            // A row is placed by its centre, so the last one needs half its height below that.
+            int rows = Mathf.FloorToInt((height - TOP + ROW_HEIGHT / 2) / ROW_HEIGHT) - toggleRows;
+            return Mathf.Max(1, layerRows.Count <= rows ? rows : rows - 1);
+        }
+
+        /// <summary>
+        /// Places the column at the right of the canvas, with the layers of the current page.
+        /// </summary>
+        void LayOutLayers()
+        {
+            Rect canvas = (transform.parent as RectTransform).rect;
+            (transform as RectTransform).anchoredPosition = new Vector2(canvas.width / 2 - ROW_WIDTH, canvas.height / 2 - TOP);
+            int perPage = LayersPerPage();
+            int pages = Mathf.Max(1, (layerRows.Count + perPage - 1) / perPage);
+            layerPage %= pages;
+            int first = layerPage * perPage;
+            for (int i = 0; i < layerRows.Count; i++)
+            {
+                layerRows[i].SetActive(i >= first && i < first + perPage);
+                Place(layerRows[i], toggleRows + i - first);
+            }
+            moreRow.SetActive(pages > 1);
+            Place(moreRow, toggleRows + perPage);
+            moreText.text = "More (" + (layerPage + 1) + "/" + pages + ")";
         }
 
         public void OnShowAreaColour(bool shown)
@@ -144,12 +225,23 @@
         }
 
         /// <summary>
-        /// Shows the areas of the layer, and keeps it as the layer the preview shows.
+        /// Shows the areas of the layer, keeps it as the layer the preview shows, and marks its entry.
         /// </summary>
         public void SelectLayer(string layerName)
         {
             MainSystem.areaGroups.previewLayerName = layerName;
             structure.selectedLayer = layerName;
+            MarkSelectedLayer();
+        }
+
+        /// <summary>
+        /// Colours the entry of the layer that the preview shows, and clears the others.
+        /// </summary>
+        void MarkSelectedLayer()
+        {
+            string selectedName = MainSystem.areaGroups.previewLayerName;
+            foreach (GameObject row in layerRows)
+                row.GetComponent<Image>().color = row.name == selectedName ? SELECTED_COLOUR : Color.white;
         }
 
         /// <summary>
@@ -184,6 +276,16 @@
         public static GameObject CreateButtonPortalNotes(string label, Transform parent, UnityAction onDelete, UnityAction onEdit)
         {
             return Row(label, parent);
+        }
+
+        /// <summary>
+        /// Sizes the row and puts it at the index in the column, counted from the top.
+        /// </summary>
+        static void Place(GameObject row, int index)
+        {
+            RectTransform rect = row.transform as RectTransform;
+            rect.sizeDelta = new Vector2(ROW_WIDTH, ROW_HEIGHT);
+            rect.anchoredPosition = new Vector2(0f, -ROW_HEIGHT * index);
         }
 
         static GameObject Row(string label, Transform parent, string textName = "Text")
